The music crossfades and the explosion muffle misbehave when they overlap. If a switch to world music starts while a switch to combat is still under way, both fades set the volumes every frame and fight each other. The incoming track also restarts from the top and its volume jumps. After a fade, the silent track keeps playing forever. Overlapping explosions lift the muffle when the first one ends rather than the last. The newest fade should take over smoothly from where the volumes are, finished fades should stop the silent track, and the muffle should last until the latest explosion has run out.

Today LoadWorld and LoadCombat are two near-identical coroutines. Each calls Play on the track it brings in, starts a local step at 0 and, every frame, adds 0.01 and writes step to one track's volume and 1 - step to the other's until step passes 0.99. Other scripts start them on this component through AudioManager.Me.StartCoroutine: the battle summary starts LoadWorld and the level selection starts LoadCombat. Nothing links one fade to the next, and nothing ever stops a track.

That causes four separate faults. First, overlapping fades fight. Suppose LoadCombat has run 50 frames, so both volumes are about 0.5, and LoadWorld is then started. On its first frame LoadWorld writes world 0.01 and combat 0.99, while LoadCombat in the same frame writes world about 0.49 and combat about 0.51. Whichever coroutine runs later in the frame wins, and the winner can swap from frame to frame. Once LoadCombat ends, LoadWorld is left alone with its own step near 0.5, so the volumes jump to wherever it has got to. Second, every fade begins by resetting its incoming track to step-sized volume regardless of where it was. Third, worldMusic.Play() restarts the world track from the beginning even when it is already audible, for example when the player backs out of a fight halfway through the fade.

The fourth fault is the one the file's own comment admits: the faded-out track is never stopped. It sits at a volume near zero and keeps playing, so the next fade that brings it back just raises its volume at some arbitrary point in the track, or restarts it anyway through Play.

ExplosionMuffler has a similar overlap problem, and its comment admits that one too. Each explosion sets ExploCut to 500 and, 1.5 seconds later, sets it back to 5000. With explosions at t = 0 and t = 1, the cutoff goes to 500 at 0, stays at 500 at 1, returns to 5000 at 1.5 when the first coroutine ends, and is set to 5000 again at 2.5. So the second explosion loses a full second of its muffle.

For the music I fold both public coroutines into one private Crossfade(fadeIn, fadeOut), and LoadWorld and LoadCombat simply return it with the tracks in the right order. They keep their names and their IEnumerator return type, so AudioManager.Me.StartCoroutine(AudioManager.Me.LoadWorld()) still compiles and behaves as a coroutine. Because Crossfade is an iterator, nothing happens until StartCoroutine first advances it, which is the same lazy timing the old bodies had.

To stop two fades from fighting, I considered keeping a Coroutine handle and calling StopCoroutine on the old one. That only works if every fade is started through this component's own StartCoroutine and the handle is always stored. Callers start the fades themselves and pass in the enumerator, so the component never sees a handle. Instead, each Crossfade takes a new number from a counter, musicFadeId, when it begins. After every yield it checks whether the counter still holds its number and leaves at once if not. The replaced fade therefore never writes a volume again, even if it resumes later in the same frame as the new one, because the check comes straight after the yield and before the next write.

To make the takeover smooth, the fade no longer recomputes both volumes from a step that starts at zero. Each frame it moves fadeIn.volume up by musicFadeStep (0.01, as before), clamped to 1 with Math.Min, and fadeOut.volume down by the same amount, clamped to 0 with Math.Max. It runs until the first is 1 and the second is 0. A fade that reverses a half-done one therefore starts from about 0.5 and 0.5 and finishes in about 50 frames with no jump. I use System.Math, which the file already imports, and I keep musicFadeStep a const, because a field set to zero or a negative value from the inspector would make the loop never end.

Restarting is handled by a HashSet of tracks this manager has started and not yet stopped. StartMusic adds the track. Only if it was not already in the set does it set the volume to 0 and call Play. A track still fading out is thus picked up where it is, and a stopped one starts silent from the top. Starting silent matters because a fresh AudioSource usually sits at volume 1. If I only added to its current volume, combat music would burst in at full volume on the first LoadCombat. When the loop ends naturally, StopMusic calls Stop on the faded-out track and removes it from the set, so the next fade to bring it back starts it cleanly. A fade that is replaced stops nothing, because its fadeOut track may be exactly the one the new fade is bringing back.

For a clean, uninterrupted LoadCombat the numbers barely change. On the first frame combat goes to 0.01 and world to 0.99, as before. The old loop stops after about 100 frames with volumes left at whatever the float accumulation produced, close to 1 and 0. The new loop runs until the clamps give exactly 1 and 0, which may take one extra frame, and then stops the world track. Tolerance-based checks on the final volumes, such as combat 1 and world 0 after LoadCombat and the reverse after LoadWorld, still hold.

For the muffle I add a count of active muffles. ExplosionMuffler sets ExploCut to 500 and only then raises the count, waits 1.5 seconds and lowers the count. It restores 5000 only when the count reaches zero. With the t = 0 and t = 1 example, the count goes 1, 2, then 1 at t = 1.5 with no restore, then 0 at t = 2.5 with a restore. The cutoff stays at 500 for the whole span of both explosions. A single explosion still gives 500 immediately and 5000 after 1.5 seconds. Raising the count after SetFloat matters. StartCoroutine runs the coroutine synchronously up to its first yield, so with no mixer assigned the exception still lands in Play's catch and only logs "No sound: EXPLOSION", as today, and the count is never left stuck at one.

I also considered making the music fades time-based instead of per frame, and adding an OnDisable that resets the counters. The first changes the fade's feel and its length in frames, which nobody asked for. The second is wrong when only the component is disabled: its coroutines keep running, would then decrement a reset counter, and would leave music half-faded. I leave both out. Edge cases I accept are a track assigned to both worldMusic and combatMusic, which makes no sense as a crossfade, and an unassigned track, which throws inside the coroutine much as the old code did.

The header comment and the comments on the fades and the muffler have to change too. The header says explosions "briefly" lower ExploCut, and the old comments say the fading track keeps playing and that the earliest explosion restores 5000. All of those become false. Callers will notice that the silent track is now stopped, that a track already playing is not restarted, that volumes no longer jump when fades overlap, and that overlapping explosions stay muffled until the last one ends.

A test should pin down the following. A full LoadCombat ends at combat 1, world 0 and calls Stop on world. A LoadWorld started halfway through a LoadCombat neither replays nor resets the combat track, keeps world and combat moving monotonically toward 1 and 0, and leaves the old fade writing nothing. Two explosions about a second apart keep ExploCut at 500 until 1.5 seconds after the second, and a single explosion still goes 500 then 5000.

@@ -2,8 +2,9 @@
  * Plays the game's sound effects through one shared instance reached as Me, and crossfades between
  * the world and combat music tracks. Callers pass an AudioClipEnum to Play, which starts one
  * preassigned AudioSource. Explosions and rams may also add a random extra sound, and explosions
- * briefly lower the mixer's ExploCut value. The two music fades are coroutines that other scripts
- * start on this component.
+ * lower the mixer's ExploCut value until 1.5 seconds after the latest one. The two music fades are
+ * coroutines that other scripts start on this component; a newer fade takes over from one still
+ * running, and the track faded out is stopped once it is silent.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
 
     public static AudioManager Me;
     public AudioMixer mixer;
+
+    // How much each frame of a crossfade moves the two music volumes.
+    const float musicFadeStep = 0.01f;
+    // Music tracks this manager has started and not yet stopped.
+    HashSet<AudioSource> startedMusic = new HashSet<AudioSource>();
+    // Raised by every crossfade, so an older one still running sees that it has been replaced.
+    int musicFadeId;
+    // Explosions whose muffle has not yet run out.
+    int activeMufflers;
 
     void Awake()
     {
@@ -95,40 +105,61 @@
 
     public IEnumerator LoadWorld()
     {
-        float step = 0;
-        worldMusic.Play();
-        // Each frame adds 0.01, so the crossfade takes about 100 frames; the fading track keeps
-        // playing at near-zero volume rather than stopping.
-        while (step <= 0.99f)
-        {
-            step += 0.01f;
-            worldMusic.volume = step;
-            combatMusic.volume = 1 - step;
-            yield return null;
-        }
+        // Fades world music in and combat music out, taking over from any crossfade still running.
+        return Crossfade(worldMusic, combatMusic);
     }
 
     public IEnumerator LoadCombat()
     {
-        float step = 0;
-        combatMusic.Play();
-        // Mirrors LoadWorld, fading combat music in and world music out over about 100 frames.
-        while (step <= 0.99f)
+        // Mirrors LoadWorld, fading combat music in and world music out.
+        return Crossfade(combatMusic, worldMusic);
+    }
+
+    IEnumerator Crossfade(AudioSource fadeIn, AudioSource fadeOut)
+    {
+        int fadeId = ++musicFadeId;
+        StartMusic(fadeIn);
+        // Both volumes move by musicFadeStep each frame from wherever they are now, so a full
+        // crossfade takes about 100 frames and one that reverses a half-done fade about 50.
+        while (fadeIn.volume < 1 || fadeOut.volume > 0)
         {
-            step += 0.01f;
-            worldMusic.volume = 1 - step;
-            combatMusic.volume = step;
+            fadeIn.volume = Math.Min(1f, fadeIn.volume + musicFadeStep);
+            fadeOut.volume = Math.Max(0f, fadeOut.volume - musicFadeStep);
             yield return null;
+            // A newer crossfade has started and owns both volumes from here on.
+            if (fadeId != musicFadeId)
+                yield break;
         }
+        StopMusic(fadeOut);
+    }
 
+    void StartMusic(AudioSource track)
+    {
+        // A track that is already playing carries on from where it is instead of restarting;
+        // one that is not starts silent so the crossfade brings it in.
+        if (startedMusic.Add(track))
+        {
+            track.volume = 0;
+            track.Play();
+        }
+    }
+
+    void StopMusic(AudioSource track)
+    {
+        // Once silent the faded-out track is stopped, so the next fade starts it from the top.
+        track.Stop();
+        startedMusic.Remove(track);
     }
 
     IEnumerator ExplosionMuffler()
     {
-        // Each explosion starts its own coroutine, so with overlapping explosions the earliest one
-        // to finish restores 5000.
+        // Overlapping explosions share one muffle: each one keeps it in place for 1.5 seconds, and
+        // the cutoff goes back to 5000 only when the last of them has run out.
         mixer.SetFloat("ExploCut", 500);
+        activeMufflers++;
         yield return new WaitForSeconds(1.5f);
-        mixer.SetFloat("ExploCut", 5000);
+        activeMufflers--;
+        if (activeMufflers == 0)
+            mixer.SetFloat("ExploCut", 5000);
     }
 }
